A missions reply can only be read when its progress flags arrive as numbers. If is_achieved, is_started or is_win_seen_by_user comes as a JSON true or false, reading fails and the whole list of missions is lost with it. Please accept true as 1 and false as 0 for these three flags. They must stay ints for callers, and numeric, quoted, null and missing flags must read as they do today. A fractional flag should still be refused.

The three progress flags on Mission are declared as plain int properties, so Json.NET asks the reader for an integer at each of those keys. A JSON true or false is not an integer, and the text reader throws as soon as it meets the first letter. Because a mission is read as part of its reply, one such flag takes every other mission down too. Elsewhere the program tests an isRedeem value from another reply directly as a condition, so true booleans are probably already in use on the server side.

The obvious alternative is to turn the properties into bools. That changes the type callers compile against, and the comment on these flags says plainly that they are ints and that the nonzero test belongs to callers. I keep the types and change only how the value is read, with a small converter attached to these three properties. Registering it on a serializer instead would depend on each call site remembering it, and would also touch id and available_from_level_id, where a boolean makes no sense and should keep failing.

With {"is_achieved": true, "is_started": 1}, the present lines throw at is_achieved and never reach is_started. With the converter, the boolean token gives 1 and the number goes through ordinary int reading and gives 1. With {"is_win_seen_by_user": false}, the present lines throw as well, while the new ones give 0.

The other inputs need some care, since a converter takes over all reading of the property. I hand anything that is not a boolean back to the serializer as a nullable int. A quoted "1" still becomes 1, and an empty string becomes null, which NullValueHandling.Ignore then leaves unset, so the flag stays 0. An explicit null and a missing key end at 0 as well. Fractions need their own check: the general conversion would round 1.5 to 2, whereas the direct integer read refuses it, so I throw for a float token. Some malformed values will now surface as JsonSerializationException instead of JsonReaderException; both derive from JsonException, but any catch on the narrower type still has to be checked.

Writing matters too, because the popup reads a single mission back from a string held in a bundle, which is probably made by serializing the same class. The converter therefore writes the int itself, so a flag read from true is stored as 1 and comes back as 1. The comment above the flags should mention the accepted booleans, since it is where a reader looks to learn what these values can be.

A test should read one mission with all three flags as booleans, mixing true and false, and check for 1 and 0. It should also pin 0, 1, "1", an empty string, null and an absent key, confirm that 1.5 throws, and serialize a mission to see that its flags come out as numbers.

@@ -4,6 +4,7 @@
  * property ignores nulls, so absent or null keys read as 0 for ints and null for strings.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 public class MissionsResponse : BaseResponse
@@ -26,17 +27,46 @@
         /// <summary>
         /// is_achieved, is_started and is_win_seen_by_user are ints rather than bools, so any
         /// nonzero test is left to callers; a missing key reads as 0, the same as an explicit 0.
+        /// A JSON true or false is accepted as well and reads as 1 or 0.
         /// </summary>
         [JsonProperty(PropertyName = "is_achieved", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonConverter(typeof(FlagConverter))]
         public int is_achieved { get; set; }
         [JsonProperty(PropertyName = "is_started", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonConverter(typeof(FlagConverter))]
         public int is_started { get; set; }
         [JsonProperty(PropertyName = "description", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string description { get; set; }
         [JsonProperty(PropertyName = "is_win_seen_by_user", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonConverter(typeof(FlagConverter))]
         public int is_win_seen_by_user { get; set; }
         [JsonProperty(PropertyName = "translation_key", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string translation_key { get; set; }
+    }
+
+    /// <summary>
+    /// Reads a progress flag sent as true or false into 1 or 0, and any other value as a plain
+    /// int. Flags are always written as ints.
+    /// </summary>
+    public class FlagConverter : JsonConverter
+    {
+        public override bool CanConvert(Type objectType) { return objectType == typeof(int); }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            if (reader.TokenType == JsonToken.Boolean)
+            {
+                return (bool)reader.Value ? 1 : 0;
+            }
+            // The general conversion would round a fraction instead of refusing it.
+            if (reader.TokenType == JsonToken.Float)
+            {
+                throw new JsonSerializationException("Mission flag is not an integer: " + reader.Path);
+            }
+            return serializer.Deserialize<int?>(reader);
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) { writer.WriteValue((int)value); }
     }
 
     public class Data
